When an imported view's source has changed or gone missing, the list item offers only a single status word. It does not say which file, sheet or range is affected, or when the data was imported, so the user has to look that up before fixing anything.

For those two statuses the item should tell its bound view that there is an error, with a readable explanation naming the recorded source. The error should disappear once the status no longer applies. Drafts and unchecked or valid items report no error. Existing status words, the last-update text and current notifications stay as they are.

The status of an item reaches the screen through StatusText, which is empty for a draft and otherwise whatever StatusWord returns for the current status. For ValidationStatus.Missing that is the text from LoadString281 and nothing more. It is a fine label for a narrow column, but as an error message it is thin: it says that something is wrong and leaves out what.

The cause is that StatusWord is static and sees only the enum value. The facts a user needs sit in the record the item holds in _link: the file path, the sheet, the range and the import time. SetStatus stores the value, raises two notifications and calls the owner's StatusesChanged, and at no point joins the status to the record. So the item knows everything required for a useful message and never composes it.

Lengthening StatusText itself would be the shortest route, but I rule it out. The word is probably shown in a compact place, and StatusWord is public, so other code may rely on its short result. The word should stay as it is and the explanation should travel beside it.

The item is already a bindable object that implements INotifyPropertyChanged, and System.ComponentModel has a companion contract for this very situation, INotifyDataErrorInfo. WPF bindings listen to it by default, because ValidatesOnNotifyDataErrors is true unless switched off. A plain extra string property would do nothing until some view bound to it. With the interface, a field bound to StatusText is marked as soon as an error exists, and the text is available among its validation errors.

That has a visible consequence I accept deliberately. With the default error template, WPF draws a red frame around a control whose bound property has an error, so items with status Changed or Missing will probably gain that frame where StatusText is bound. Showing the explanation as a tooltip still depends on the view's style, which has to be checked separately. The item's part is to supply the error and announce it at the right time.

Only two statuses count as errors. Changed and Missing each get a first line of their own, and every other value yields no error. Unknown must not be treated as a problem, since it only means that nobody has verified the source yet, and Ok obviously has nothing to explain. A draft returns early as well, which matches StatusText being empty for it.

Take an item with status Missing whose record has the path D:\Specs\doors.xlsx, sheet Лист1, range A1:F20 and an ImportedUtc of DateTime.MinValue. Today the bound view gets the single word from LoadString281. Afterwards StatusText still returns that same word, while GetErrors for StatusText yields one text of four lines: "Источник импорта не найден.", "Файл: D:\Specs\doors.xlsx", "Лист: Лист1" and "Диапазон: A1:F20". There is no import line, because MinValue marks a record without an import time. I give the full path rather than a bare file name, since the folder is often exactly what has gone wrong.

Incomplete records need care, because those are the cases where a careless message turns into labels with nothing after them. An empty sheet or range is skipped. An empty path is worth mentioning, so it gets its own sentence saying that the record names no file. If there is no record at all, the message says that instead of touching _link. For status Changed and a null record the result is "Источник изменился после импорта." followed by "Запись об источнике отсутствует.".

The import time already has a formatting rule inside UpdatedText: skip MinValue, convert to local time, apply the pattern from LoadString268 in the current culture. The error message needs the same value without the LoadString267 prefix. Copying the rule would let the two drift apart, so I move it into a small helper that both use. UpdatedText still returns an empty string when there is no time and the prefix plus the formatted time otherwise.

I compose the error text once, in SetStatus, and keep it in a field, rather than building it on each request. The status is a verdict about the record as it was when the check ran. If the text were assembled on demand, a reader arriving between a record swap and the status reset could see the old verdict attached to the new file. When linkChanged is true the item calls SetStatus with Unknown, and that clears the stored text. The cost is that a record object modified in place keeps the older wording until the status next changes, which I consider acceptable and state in the comment on the field.

Notifications have to be exact. The two existing ones keep their order and still come first after the state is stored. ErrorsChanged follows only if the text differs, and HasErrors is announced only if it flips. Going from Missing to Unknown raises both; going from Changed to Missing raises ErrorsChanged alone, because HasErrors stays true; going from Unknown to Ok raises neither. The owner's StatusesChanged remains the last step, so the owner finds the error state already settled. A listener that handles every property name will see HasErrors as a new one, which is probably harmless.

GetErrors answers only for StatusText. For any other name, including null or an empty string, it returns an empty sequence. I do not want the selection check box or a control bound to the whole item to be marked because the source file moved, as the selection itself is perfectly valid. The import window tests whether a DataContext is an ImportViewItem and skips drafts by IsDraft; both still work, since the type only gains an interface.

The new sentences are Russian constants next to DraftName, which already holds a Russian text in the same way. The other visible texts come from StringTable, and moving these there later would be reasonable, but it would mean touching that class too. The comments describing the status change and the display texts also need updating, because one promises exactly two notifications and the other covers only texts recomputed on every read.

Tests should pin down the four-line message above, the sentence for a record without a path, the null-record case and the absence of errors for a draft, for Ok and for Unknown. They should count ErrorsChanged and HasErrors notifications across Missing to Unknown and Changed to Missing, and confirm that setting the same status twice raises nothing. UpdatedText deserves one check with MinValue and one with a real time, since its code moves. Times should be compared through the same local conversion, so that the test does not depend on the machine's time zone.

@@ -4,7 +4,8 @@
  * after the selection or the validation status changes. Fill copies name, kind and source record
  * from a table entry and raises change notifications. It resets the status to Unknown when the
  * record object differs. Display texts such as SourceText and UpdatedText are recomputed on every
- * read from the current record.
+ * read from the current record. For the statuses Changed and Missing the item also reports an error
+ * on StatusText, which names the recorded source. That text is composed when the status is set.
  */
 using System.ComponentModel;
 using App.Strings;
@@ -13,13 +14,23 @@
 using ViewEntry = AlraDex.TableImport.ViewModels.TableEntry;
 
 namespace ImportSourceTracking {
-	public sealed class ImportViewItem : INotifyPropertyChanged {
+	public sealed class ImportViewItem : INotifyPropertyChanged, INotifyDataErrorInfo {
 		/// <summary>
 		/// IsDraft compares against this key, so a real entry with key -1 would be treated as a
 		/// draft.
 		/// </summary>
 		public const long DraftKey = -1L;
 		public const string DraftName = "Новая таблица";
+
+		// Тексты ошибок статуса; подписи ставятся перед значениями из записи об импорте.
+		private const string ChangedError  = "Источник изменился после импорта.";
+		private const string MissingError  = "Источник импорта не найден.";
+		private const string NoRecordError = "Запись об источнике отсутствует.";
+		private const string NoFileError   = "В записи не указан путь к файлу.";
+		private const string FileLabel     = "Файл: ";
+		private const string SheetLabel    = "Лист: ";
+		private const string RangeLabel    = "Диапазон: ";
+		private const string ImportedLabel = "Импортирован: ";
 
 		private readonly IImportOwner _owner;
 		private string _name;
@@ -28,6 +39,9 @@
 		private bool _selected;
 		private bool _active;
 		private ValidationStatus _status = ValidationStatus.Unknown;
+		// Null means no error. The text describes the record as it was when the status was set, so
+		// a record modified in place keeps the old text until the next status change.
+		private string _statusError;
 		private ImportViewItem(IImportOwner owner, long key) {
 			_owner = owner;
 			Key = key;
@@ -47,6 +61,10 @@
 			return draft;
 		}
 		public event PropertyChangedEventHandler PropertyChanged;
+		/// <summary>
+		/// Raised for StatusText only, when its error text appears, changes or goes away.
+		/// </summary>
+		public event System.EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 		public long   Key     { get; }
 		public bool   IsDraft => Key == DraftKey;
 		// ---- свойства привязки (внутреннее изменение через ApplySource) ----
@@ -68,11 +86,8 @@
 		}
 		public string UpdatedText {
 			get {
-				// DateTime.MinValue marks a record with no import time. Otherwise the value is
-				// converted with ToLocalTime and formatted with a StringTable pattern in the
-				// current culture.
-				if (_link == null || _link.ImportedUtc == System.DateTime.MinValue) return string.Empty;
-				return StringTable.LoadString267() + _link.ImportedUtc.ToLocalTime().ToString(StringTable.LoadString268(), System.Globalization.CultureInfo.CurrentCulture);
+				var imported = ImportedText();
+				return imported.Length == 0 ? string.Empty : StringTable.LoadString267() + imported;
 			}
 		}
 		// ---- свойства выбора/панели ----
@@ -134,14 +149,21 @@
 			if (linkChanged) SetStatus(ValidationStatus.Unknown);   // новая/обновлённая связка — статус ещё не проверен
 		}
 		/// <summary>
-		/// Nothing happens if the status is unchanged. Otherwise two notifications are raised and
-		/// the owner's StatusesChanged is called.
+		/// Nothing happens if the status is unchanged. Otherwise two notifications are raised.
+		/// ErrorsChanged follows if the error text differs, and a notification for HasErrors if
+		/// that value flips. The owner's StatusesChanged is called last.
 		/// </summary>
 		public void SetStatus(ValidationStatus value) {
 			if (_status == value) return;
+			bool hadErrors = HasErrors;
+			var error = DescribeStatus(value);
+			bool errorChanged = error != _statusError;
 			_status = value;
+			_statusError = error;
 			Notify(StringTable.LoadString277());
 			Notify(StringTable.LoadString278());
+			if (errorChanged) ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(StatusText)));
+			if (hadErrors != HasErrors) Notify(nameof(HasErrors));
 			_owner?.StatusesChanged();
 		}
 		/// <summary>
@@ -154,6 +176,52 @@
 			_                        => StringTable.LoadString282(),
 		};
 		public string StatusText => IsDraft ? string.Empty : StatusWord(_status);
+		// ---- ошибки статуса для привязки ----
+		public bool HasErrors => _statusError != null;
+		/// <summary>
+		/// Only StatusText can have an error. Any other name, including null or an empty one, gives
+		/// an empty sequence, so the selection is never marked as invalid.
+		/// </summary>
+		public System.Collections.IEnumerable GetErrors(string propertyName) {
+			if (_statusError == null || propertyName != nameof(StatusText)) return System.Array.Empty<string>();
+			return new[] { _statusError };
+		}
+		/// <summary>
+		/// Returns the error text for the status and the current record, one fact per line, or null
+		/// when the status is not an error. A draft never has one.
+		/// </summary>
+		private string DescribeStatus(ValidationStatus status) {
+			if (IsDraft) return null;
+			string problem;
+			switch (status) {
+				case ValidationStatus.Changed: problem = ChangedError; break;
+				case ValidationStatus.Missing: problem = MissingError; break;
+				default: return null;
+			}
+			var lines = new System.Collections.Generic.List<string> { problem };
+			if (_link == null) {
+				lines.Add(NoRecordError);
+			} else {
+				// The full path is given here, because the folder may be what is wrong.
+				if (string.IsNullOrEmpty(_link.FilePath)) lines.Add(NoFileError);
+				AddDetail(lines, FileLabel, _link.FilePath);
+				AddDetail(lines, SheetLabel, _link.SheetName);
+				AddDetail(lines, RangeLabel, _link.Range);
+				AddDetail(lines, ImportedLabel, ImportedText());
+			}
+			return string.Join(System.Environment.NewLine, lines);
+		}
+		// An empty value is left out together with its label.
+		private static void AddDetail(System.Collections.Generic.List<string> lines, string label, string value) {
+			if (!string.IsNullOrEmpty(value)) lines.Add(label + value);
+		}
+		private string ImportedText() {
+			// DateTime.MinValue marks a record with no import time. Otherwise the value is
+			// converted with ToLocalTime and formatted with a StringTable pattern in the
+			// current culture.
+			if (_link == null || _link.ImportedUtc == System.DateTime.MinValue) return string.Empty;
+			return _link.ImportedUtc.ToLocalTime().ToString(StringTable.LoadString268(), System.Globalization.CultureInfo.CurrentCulture);
+		}
 		/// <summary>
 		/// Kinds other than Legend and Schedule fall back to the last text.
 		/// </summary>
